The satellite panel always lists every inactive satellite, even when the selected ship cannot take most of them. Those show up as greyed-out buttons with a warning, and on a long list the few usable satellites get buried. We want an option to show only the satellites the active ship allows, settable from the inspector and at runtime (for example from a toggle). Switching it, or switching the ship while it is on, should refresh the list at once. With the option off, the panel must look and behave exactly as it does today.

Today `UpdateItems` sorts `Game.Data.Player.Fleet.InactiveSatellites` by Id, then by Level descending, and walks the layout group's children. The first child is skipped and never touched. Each later child is bound to the next satellite or, once the enumerator runs dry, deactivated. Any satellites still left over get clones of the last child. Whether a satellite suits the active ship is decided only in `UpdateButton`. There the ship is looked up through `_activeShipIndex`, with null standing for "no ship", and the result of `satellite.IsAllowed(ship)` drives `Button.interactable` and the warning text. A disallowed satellite therefore still takes up a slot. It is only shown disabled.

The missing piece is a way to leave such satellites out. The right place for that is the sequence fed into the enumerator, not the button binding. If the filter sits before the enumerator, the spare-child hiding and the cloning logic automatically count only what will be shown. Filtering in `UpdateButton` instead would mean hiding a child that has already been chosen for a satellite. That leaves the loop and the clone count out of step. So the sorted sequence becomes a filtered one. I use a `Where` over `inactiveSatellites` whose predicate passes everything when the option is off. I do not pick between the raw collection and the filtered one with a conditional, because I do not know the concrete type of `InactiveSatellites`, and the two branches would probably not share a type. `System.Linq` is already imported for `OrderBy`.

The allowed check is now needed in two places, the filter and `UpdateButton`. So I move the ship lookup and the `IsAllowed` call into one private helper that takes a satellite and returns a bool. This keeps the existing rule in one spot: a negative index gives a null ship. It also spares me from naming the ship's type, which I would need if I passed the ship around. `UpdateButton` keeps its signature and just asks the helper. The comment about index −1 moves with the code it describes.

The option itself is a serialized private bool, so it can be set in the inspector, plus a public property and a public setter method. The method mirrors `SetActiveShipIndex`. It returns early when nothing changes, and otherwise resets `_lastUpadteTime` to −1. That matters because `Update` rebuilds only when the fleet's `LastUpdateTime` is newer than the stored stamp. Without the reset, toggling the option would change nothing on screen until the fleet happened to change. A method taking a single bool can be wired directly to a UI toggle's value-changed event. The property setter goes through the same method, so code that assigns the property also gets the refresh.

Switching ships while hiding is on needs no extra work. `SetActiveShipIndex` already resets the stamp, and the next rebuild runs the filter against the new ship through the shared helper. The same holds while the layout group is inactive. `Update` returns early, the stamp stays at −1, and the rebuild happens on the first active frame.

Take an example with three inactive satellites: A (Id 1, Level 2), B (Id 1, Level 1) and C (Id 2, Level 1). The active ship allows A and C but not B, and the layout group has a first child plus three more. With the option off, nothing changes from today. The children after the first show A, then B as a disabled button with its warning, then C. With the option on, they show A and C, both interactable with no warning, and the fourth child is deactivated by the existing else branch. If only the first child and one more existed, the second satellite, C, would get a clone of that child, as before.

The edge cases follow from the loop. If the ship allows nothing, every child after the first is hidden and nothing is cloned. The first child stays untouched in all cases, as the existing comment says. With no active ship, the helper passes null to `IsAllowed`, exactly as `UpdateButton` does now. What gets hidden then depends on how `IsAllowed` treats null. Elsewhere that probably means "no restriction", but the option simply follows whatever it returns. Any satellite that survives the filter is allowed, so its button is interactable with no warning. `UpdateButton` still computes that itself, which keeps the two consistent.

When hiding is on, `IsAllowed` runs twice per shown satellite, once in the filter and once when the button is bound. The check is cheap and a rebuild only happens on fleet or option changes, so I prefer that to threading a precomputed flag through the enumerator. The ordering is unaffected. The filter sits in front of the same `OrderBy(...).ThenByDescending(...)` chain, and removing elements does not reorder the rest.

The header comment describes what `Update` and `UpdateItems` do, so it needs a sentence about the option and the refresh it triggers. The comment above the enumerator gets a note that hidden satellites neither take up a child nor count toward cloning. Public names that other code may use are unchanged: `OnSatelliteSelectedEvent`, `SetActiveShipIndex`, `RemoveSatelliteButtonClicked`, `ItemsLayoutGroup`. The option defaults to off, so a panel created the way the tests create it behaves as before.

A test should pin down several things. The default shows disallowed satellites disabled with their warning. Turning the option on removes them and hides the freed children. Turning it on and then off again brings them back without any fleet change. Changing the active ship while the option is on re-evaluates the visible set on the next update.

@@ -3,6 +3,8 @@
  * OnSatelliteSelectedEvent, where null means removal. Update rebuilds the list only while the
  * layout group is active and the fleet's LastUpdateTime is newer than the stored stamp.
  * SetActiveShipIndex resets that stamp so the allowed and warning states follow the chosen ship.
+ * HideDisallowedSatellites (or SetHideDisallowedSatellites) leaves out satellites the active ship
+ * does not allow instead of showing them disabled; changing it also resets the stamp.
  * UpdateItems reuses existing child objects, hides spare ones and clones the last child for any
  * extra satellites.
  */
@@ -25,6 +27,17 @@
 
         public SatelliteSelectedEvent OnSatelliteSelectedEvent = new SatelliteSelectedEvent();
 
+        // When set, satellites the active ship cannot take are left out of the list instead of
+        // being shown as disabled buttons with a warning.
+        [SerializeField]
+        private bool _hideDisallowedSatellites;
+
+        public bool HideDisallowedSatellites
+        {
+            get { return _hideDisallowedSatellites; }
+            set { SetHideDisallowedSatellites(value); }
+        }
+
         private int _activeShipIndex = -1;
         private float _lastUpadteTime = -1f;
 
@@ -40,6 +53,15 @@
             _activeShipIndex = index;
             // Resetting the stamp forces a rebuild on the next Update so the allowed and warning
             // states match the new ship.
+            _lastUpadteTime = -1f;
+        }
+
+        public void SetHideDisallowedSatellites(bool hide)
+        {
+            if (_hideDisallowedSatellites == hide)
+                return;
+            _hideDisallowedSatellites = hide;
+            // The visible set changes, so the list has to be rebuilt even if the fleet has not.
             _lastUpadteTime = -1f;
         }
 
@@ -60,8 +82,11 @@
         void UpdateItems()
         {
             var inactiveSatellites = Game.Data.Player.Fleet.InactiveSatellites;
+            // With hiding switched on, satellites the active ship does not allow are skipped, so
+            // they take up no child and are not counted when spare children are hidden or cloned.
+            var visibleSatellites = inactiveSatellites.Where(satellite => !_hideDisallowedSatellites || IsAllowedForActiveShip(satellite));
             // Satellites are ordered by Id, and within the same Id by Level from high to low.
-            var satellitesEnumerator = inactiveSatellites.OrderBy(data => data.Id).ThenByDescending(data => data.Level).GetEnumerator();
+            var satellitesEnumerator = visibleSatellites.OrderBy(data => data.Id).ThenByDescending(data => data.Level).GetEnumerator();
 
             var prevItem = default(RectTransform);
             foreach (Transform item in ItemsLayoutGroup.transform)
@@ -104,13 +129,18 @@
             viewModel.Button.onClick.AddListener(() => SatelliteButtonClicked(satellite));
             viewModel.UpdateData(satellite);
 
+            var isAllowed = IsAllowedForActiveShip(satellite);
+
+            viewModel.Button.interactable = isAllowed;
+            viewModel.WarningText.gameObject.SetActive(!isAllowed);
+        }
+
+        bool IsAllowedForActiveShip(Game.Satellite satellite)
+        {
             // With no active ship (index −1), IsAllowed is passed null.
             var ship = _activeShipIndex >= 0 ? Game.Data.Player.Fleet[_activeShipIndex] : null;
 
-            var isAllowed = satellite.IsAllowed(ship);
-
-            viewModel.Button.interactable = isAllowed;
-            viewModel.WarningText.gameObject.SetActive(!isAllowed);
+            return satellite.IsAllowed(ship);
         }
 
         void SatelliteButtonClicked(Game.Satellite satellite)
